The callout tests only ever tell the task hooks that the service succeeded. A callout that stops the request or names a redirect when it hears of a failure would pass today. The same applies to the asynchronous end hook.

The FillMessageObject test also allows only a single call. A callout that cleared or overwrote the session's messages on each call would still pass.

Failed services should be covered too: every stage must still let the request go on with no target URL. Two messages filled in one session should come back as two entries, in the order they were filled.

The task test drives every stage of a perform-task round trip, from PreProcess1 to PerformTask_End. It checks that each stage answers true and leaves sTargetURL as "". But bServiceResult is fixed to true, with a comment saying it reports a successful service. So PerformTask_After_ExecuteService and PerformTask_End are only ever asked about a success.

The asynchronous test has the same gap. It passes bServiceResult = true to EndPerformTask_End and nowhere else. A callout could branch on that flag, for example returning false from PerformTask_End, or setting sTargetURL to an error page when the result is false. Every theory in the class would still be green. That is exactly the sort of logic a maintainer might slip into a callout. The default the header promises, that the task hooks let a request go on, is only proven for half of the input that matters.

FillMessageObject has a similar blind spot. The test fills one message and uses Assert.Single on the session's MessageList. That catches a callout that adds nothing or adds twice. It cannot tell appending from replacing, because with one call both leave one entry.

The runtime fills messages as a request goes along, so the session list is expected to grow. A callout that started each call by clearing Messages, or that kept a single slot, would pass the present test. It would lose every message but the last in use.

For the failed service I am adding a separate theory rather than turning the existing task test into a loop. The existing test reads as the example's happy path, stage by stage. Re-indenting all of it inside a loop over cases would bury that.

Only five hooks care about a failed result. Those are the stage just before the service, the two service hooks, and the two stages that take bServiceResult. So the new theory, Task_FailedServiceStillGoesOnWithNoRedirect, covers PerformTask_Before_ExecuteService, ExecuteService_Start and ExecuteService_End, then PerformTask_After_ExecuteService and PerformTask_End with bServiceResult = false. It checks sTargetURL after each stage that gives one.

It builds its own instance, SessionManager and message object the same way the existing test does. It keeps the example's "btnSave", "Click" and "btnSave_Click" names. The only difference from the happy path is then the result flag.

I place the theory directly after the success test. I anchor it on the ScreenData method line, so the [Theory] and two [InlineData] lines already there attach to the new method. The ScreenData test gets its own copy of the attributes.

Consider a callout whose PerformTask_End does `sTargetURL = bServiceResult ? "" : "error.aspx"; return bServiceResult;`. Today both theories pass for it, because the flag is always true. With the new theory, the PerformTask_End assertion fails for both classes: it sees false instead of true. If the callout only set the URL and still returned true, the following Assert.Equal("", sTargetURL) would report "error.aspx".

For the asynchronous hooks I keep the order of the calls. BeginPerformTask_Start comes first, then the end hook is asked twice, once with true and once with false, through a small foreach over a bool array. A local copy is needed because the flag goes by ref and a foreach variable cannot. BeginExecuteService_Start and EndExecuteService_End stay as they are. The comment about the null callback, state and result still holds, and now also says that both results must let the call go on.

For FillMessageObject, the second test needs the same HttpContext with a session holding a SessionManager. Duplicating the four-line construction would invite the two copies to drift. So I move it into a private CreateRequest(SessionManager) that returns the context. The existing test then calls it, and its comment about building the request like the example program moves onto the helper.

The helper deliberately does not set HttpContext.Current. Both tests keep their own assignment and the finally that resets Current to null. That reset is what the "without a request" theory relies on when it asserts Current is null first.

The reflection helper Fill also hard-codes its three arguments. I split it into a four-argument Fill taking method name, message number and text, plus the present one-argument form that forwards the example's PreProcess1 message. FillMessageObject_WithoutARequestReturns and the existing single-entry test keep calling Fill(oCallout) unchanged. The doc comment is extended to say what the short form passes.

The reflection behaviour does not change. GetMethod still looks up "FillMessageObject" by name on the callout's type. Overloading Fill in the test class has nothing to do with that lookup, so the remarks about NullReferenceException, AmbiguousMatchException and TargetInvocationException stay true.

The new theory, FillMessageObject_AddsOneEntryPerCallInCallOrder, calls Fill(oCallout) and then Fill(oCallout, "amigaddiaemain : PerformTask()", "ILBO0011", "second text") on one callout and one session. It copies the Messages into a List<string[]>. Assert.Single already yields string[] from that property, so it is probably an IEnumerable<string[]>. The test then asserts a count of 2 and each entry in field order: number, message, method, detail, level.

I keep the message number the same in both calls. The current comment says detail "" and level "5" come from the callout itself, but nothing shows whether the level depends on the number. Varying only the text and method keeps the test about appending and order, not about levels.

With the present lines, a callout that clears the list before each AddMessage ends with one entry, { "ILBO0011", "second text", "amigaddiaemain : PerformTask()", "", "5" }. Under the new theory, Assert.Equal(2, ...) fails with 1. A callout that inserted at the front would pass the count but fail the first-entry comparison, since lstEntries[0] would hold "second text".

No existing check is dropped or loosened. The success path, the single-entry assertion and the no-request case all run exactly as before.

The file header claims FillMessageObject is reached "once with an HttpContext" and that the task hooks give "" URLs without qualification. I reword it to say the hooks must do so whether the service they hear of succeeded or failed. It also says that, with a request, each fill must add one entry after the earlier ones.

The new using-free code only needs List<T> and the types the file already imports, so no import changes.

@@ -1,11 +1,12 @@
 /*
  * Checks that both callout classes, amigaddiaemain and amigaddiaemod, answer the runtime's calls
  * with defaults that let a request go on. The construction, task and asynchronous hooks must
- * return true and give "" target URLs. The lookups must answer null, "" or 1, context reads must
+ * return true and give "" target URLs, whether the service result they are told of is a success or
+ * a failure. The lookups must answer null, "" or 1, context reads must
  * give true while the context hooks give null, and the error handlers must keep the exception they
  * are handed. Every test is a theory that runs once per class, and each creates its own instance.
- * FillMessageObject is reached by reflection, once with an HttpContext holding a session manager
- * and once without any request.
+ * FillMessageObject is reached by reflection with an HttpContext holding a session manager, where
+ * each call must add one entry after the earlier ones, and once without any request.
  */
 using System;
 using System.Collections;
@@ -142,6 +143,34 @@
         [Theory]
         [InlineData("amigaddiae_.amigaddiaemain")]
         [InlineData("amigaddiae_.amigaddiaemod")]
+        public void Task_FailedServiceStillGoesOnWithNoRedirect(string sTypeName)
+        {
+            object oCallout = Create(sTypeName);
+            IIlboCallOut oCallOut = (IIlboCallOut)oCallout;
+            Dictionary<string, object> dctItems = new Dictionary<string, object>();
+            IContext oContext = (IContext)oCallout;
+            ISessionManager oManager = new SessionManager();
+            IMessage oMessage = oManager.GetMessageObject();
+            IScreenObjectLauncher oLauncher = null;
+            IDataBroker oBroker = null;
+            // Reports a failed service to the hooks that take the result. The failure is for the
+            // runtime to show, so no stage may stop the request or name a redirect because of it.
+            bool bServiceResult = false;
+            string sTargetURL, sServiceName = "btnSave_Click";
+
+            Assert.True(oCallOut.PerformTask_Before_ExecuteService("btnSave", "Click", "", out sTargetURL, ref dctItems, ref oContext, ref oManager, ref oMessage, ref oLauncher, ref oBroker));
+            Assert.Equal("", sTargetURL);
+            Assert.True(oCallOut.ExecuteService_Start(ref sServiceName));
+            Assert.True(oCallOut.ExecuteService_End(ref sServiceName));
+            Assert.True(oCallOut.PerformTask_After_ExecuteService("btnSave", "Click", "", out sTargetURL, ref dctItems, ref oContext, ref oManager, ref oMessage, ref oLauncher, ref oBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+            Assert.True(oCallOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref dctItems, ref oContext, ref oManager, ref oMessage, ref oLauncher, ref oBroker, ref bServiceResult));
+            Assert.Equal("", sTargetURL);
+        }
+
+        [Theory]
+        [InlineData("amigaddiae_.amigaddiaemain")]
+        [InlineData("amigaddiae_.amigaddiaemod")]
         public void ScreenData_TakesTheScreenNodeAndNamesNoDisplayURL(string sTypeName)
         {
             IILBO oIlbo = (IILBO)Create(sTypeName);
@@ -192,12 +221,16 @@
             IScreenObjectLauncher oLauncher = null;
             IDataBroker oBroker = null;
             IAsyncResult oResult = null;
-            bool bServiceResult = true;
 
             // The callback, request state and async result are all null, so the hooks must not
-            // rely on them.
+            // rely on them. The end hook is told once of a successful service and once of a
+            // failed one, and must let the call go on either way.
             Assert.True(oCallOut.BeginPerformTask_Start(null, null, ref dctItems));
-            Assert.True(oCallOut.EndPerformTask_End(oResult, ref dctItems, ref oContext, ref oManager, ref oMessage, ref oLauncher, ref oBroker, ref bServiceResult));
+            foreach (bool bEachResult in new bool[] { true, false })
+            {
+                bool bServiceResult = bEachResult;
+                Assert.True(oCallOut.EndPerformTask_End(oResult, ref dctItems, ref oContext, ref oManager, ref oMessage, ref oLauncher, ref oBroker, ref bServiceResult));
+            }
             Assert.True(oCallOut.BeginExecuteService_Start(null, null));
             Assert.True(oCallOut.EndExecuteService_End(ref oResult));
         }
@@ -232,11 +265,7 @@
         {
             object oCallout = Create(sTypeName);
             SessionManager oManager = new SessionManager();
-            // Builds the request and session the same way the example program does.
-            HttpContext oHttp = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(oHttp, new HttpSessionStateContainer("session", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            oHttp.Session["SessionManager"] = oManager;
+            HttpContext oHttp = CreateRequest(oManager);
 
             // Current is set only around the call and reset in finally, so an exception from Fill
             // still leaves no request behind for later tests.
@@ -261,6 +290,34 @@
         [Theory]
         [InlineData("amigaddiae_.amigaddiaemain")]
         [InlineData("amigaddiae_.amigaddiaemod")]
+        public void FillMessageObject_AddsOneEntryPerCallInCallOrder(string sTypeName)
+        {
+            object oCallout = Create(sTypeName);
+            SessionManager oManager = new SessionManager();
+            HttpContext oHttp = CreateRequest(oManager);
+
+            // Two calls on the same callout and the same session. Each must add its own entry
+            // after the earlier one, neither clearing nor replacing what is already there.
+            HttpContext.Current = oHttp;
+            try
+            {
+                Fill(oCallout);
+                Fill(oCallout, "amigaddiaemain : PerformTask()", "ILBO0011", "second text");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            List<string[]> lstEntries = new List<string[]>(((MessageList)oManager.GetMessageObject()).Messages);
+            Assert.Equal(2, lstEntries.Count);
+            Assert.Equal(new string[] { "ILBO0011", "text", "amigaddiaemod : PreProcess1()", "", "5" }, lstEntries[0]);
+            Assert.Equal(new string[] { "ILBO0011", "second text", "amigaddiaemain : PerformTask()", "", "5" }, lstEntries[1]);
+        }
+
+        [Theory]
+        [InlineData("amigaddiae_.amigaddiaemain")]
+        [InlineData("amigaddiae_.amigaddiaemod")]
         public void FillMessageObject_WithoutARequestReturns(string sTypeName)
         {
             // Confirms there is no current request first. The test then passes only if the call
@@ -270,16 +327,36 @@
         }
 
         /// <summary>
+        /// Builds the request and session the same way the example program does, with the given
+        /// session manager stored under "SessionManager". The caller decides when the request
+        /// becomes HttpContext.Current.
+        /// </summary>
+        private static HttpContext CreateRequest(SessionManager oManager)
+        {
+            HttpContext oHttp = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            SessionStateUtility.AddHttpSessionStateToContext(oHttp, new HttpSessionStateContainer("session", new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            oHttp.Session["SessionManager"] = oManager;
+            return oHttp;
+        }
+
+        /// <summary>
         /// GetMethod finds the method by name alone, so its absence would surface as a
         /// NullReferenceException and an overload as an AmbiguousMatchException. An exception
         /// thrown inside the method arrives wrapped in a TargetInvocationException. The arguments
-        /// are passed in the order method name, message number, message text.
+        /// are passed in the order method name, message number, message text, and the
+        /// one-argument form passes the example's PreProcess1 message.
         /// </summary>
         private static void Fill(object oCallout)
         {
+            Fill(oCallout, "amigaddiaemod : PreProcess1()", "ILBO0011", "text");
+        }
+
+        private static void Fill(object oCallout, string sMethodName, string sMessageNumber, string sMessageText)
+        {
             // FillMessageObject is public on both classes but on none of the runtime's interfaces.
             oCallout.GetType().GetMethod("FillMessageObject")
-                .Invoke(oCallout, new object[] { "amigaddiaemod : PreProcess1()", "ILBO0011", "text" });
+                .Invoke(oCallout, new object[] { sMethodName, sMessageNumber, sMessageText });
         }
     }
 }
